When several video clips are playing at once, the fullscreen option plays whichever one the scene search happens to return first, which can be a clip far away from the user. Fullscreen should open the playing clip closest to the viewer instead.

The fullscreen toggle picks its clip through PickVideo. That method collects every VideoPlaybackBehaviour in the scene and returns the first one whose CurrentState is PLAYING. Its own comment admits that with several clips playing, the first one found wins. The order of FindObjectsOfType has nothing to do with what the user is looking at. With two targets tracked and both playing, fullscreen can open a clip at the edge of the view rather than the one in front of the camera.

I want PickVideo to keep scanning and return the playing clip whose transform is nearest to the main camera. I compare squared distances with sqrMagnitude, since only the ordering matters and this avoids a square root per clip.

I considered preferring the clip nearest the screen centre. That needs a viewport projection, and it behaves oddly for clips behind the camera. Plain distance is simpler and matches the idea of the clip right in front of the user.

Some edge cases need care:
- If Camera.main is null, for example when no camera carries the MainCamera tag, there is no reference point. The method then returns the first playing clip, exactly as today.
- A strict less-than comparison means equal distances keep the earlier clip, so ties also resolve as today.
- If no clip is playing, the method still returns null. ToggleFullscreenMode already handles null by skipping the fullscreen start and closing the menu, so nothing changes there.
- The summary comment must now mention the nearest-clip rule, and the "first one found wins" comment has to go because it becomes false.

An example: clip A is 2.5 units from the camera and found first, and clip B is 0.8 units away. Both are PLAYING. Today PickVideo returns A. With the change it compares 6.25 against 0.64 and returns B. With only A playing, both versions return A. A test should pin down the nearest-wins case, the tie case that keeps the first clip, and the null-camera fallback.

@@ -59,20 +59,34 @@
     #region PRIVATE_METHODS
 
     /// <summary>
-    /// Returns the currently playing video, or null if none is playing
+    /// Returns the currently playing video nearest to the main camera, or null if none is playing
     /// </summary>
     private VideoPlaybackBehaviour PickVideo()
     {
         VideoPlaybackBehaviour[] vpBehaviours = FindObjectsOfType<VideoPlaybackBehaviour>();
+        Camera cam = Camera.main;
+        VideoPlaybackBehaviour nearest = null;
+        float nearestDistance = float.MaxValue;
 
         foreach (VideoPlaybackBehaviour vpBehaviour in vpBehaviours)
         {
-            // With several clips playing, the first one found wins.
-            if (vpBehaviour.CurrentState == VideoPlayerHelper.MediaState.PLAYING)
+            if (vpBehaviour.CurrentState != VideoPlayerHelper.MediaState.PLAYING)
+                continue;
+
+            // Without a main camera there is no reference point, so the first playing clip wins.
+            if (cam == null)
                 return vpBehaviour;
+
+            // On equal distances the clip found first is kept.
+            float distance = (vpBehaviour.transform.position - cam.transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = vpBehaviour;
+                nearestDistance = distance;
+            }
         }
 
-        return null;
+        return nearest;
     }
 
     #endregion
